The motion tests check how far springs, hair and wings swing while the player walks or shakes, and that teleports reset them. None checks what happens once the player stops. A spring that never loses energy, or keeps ringing while the player stands still, would pass every test. I want a case showing that the body springs, hair and wings die down after rough motion ends.

The existing cases all look at the motion while it is being driven. Walk and Shake zero walkVelocity and turnSpeed at the end, but only one test stands still for more than a frame after that, and it checks cloth penetration rather than swing. So the damping of the body springs, the hair chain and the wings is never exercised. A sign error in a damping term, or a step that feeds energy back in, would leave every current peak and limit assertion green, because those only bound the motion while it is being driven.

I want to shake the Moonlight Whispers model hard, record the peaks, then keep the player still and measure again. Zero is the wrong target for the settled values. Gravity can leave the breast springs sagged and the hair leaning, so neither has to end at the authored rest pose. The reseed test also shows that MaxDressSwing has a non-zero resting value. I will compare each settled value with a fraction of its own shaken peak instead, and I choose one half. The check should not depend on how much the rig sags. It should only fail if the motion has not spent most of its energy.

The loop that holds the player still is the same shape as Walk and Shake. It belongs with them as a small Stand helper that takes the same optional per-frame callback, and it zeroes the velocity and turn speed first so it never depends on what ran before it. The new test lets the model stand for 120 frames, which is probably two seconds at the host's default step. It then stands 30 more frames and records the largest breast offset, wing swing and hair swing in that window. Using a window instead of one sample matters: a spring still oscillating could pass through a low value on any single frame, but its maximum over the window stays high.

The shaken peaks also need a floor before the halving means anything. Otherwise a model that never moved would pass trivially, since zero is under half of zero. I borrow the floors the walking tests already use: breast above 0.005, wings above 1° and hair above 5°. For example, if shaking drives the breast offset to 0.03, the springs must settle to no more than 0.015 across the last 30 frames. Hair that peaked at 12° must stay at or under 6°. If the wings peaked at 15°, they must stay at or under 7.5°.

Nothing existing changes. Walk, Shake and every current assertion keep their bounds, and the new helper only adds a way to run still frames. Dress swing is left out of the settled check because its resting value is not small, so halving its peak would be a poor bound.

@@ -38,6 +38,14 @@
             }
             player.walkVelocity = Vector3.zero;
             player.turnSpeed = 0f;
+        }
+
+        // The player stands still: the motion has only its own momentum left to spend.
+        static void Stand(PlayerControllerB player, int frames, Action each = null)
+        {
+            player.walkVelocity = Vector3.zero;
+            player.turnSpeed = 0f;
+            for (int i = 0; i < frames; i++) { Host.Frames(1); each?.Invoke(); }
         }
 
         [Fact]
@@ -183,6 +191,37 @@
             // A point beside the body, with the body ahead of it but out of its path, is not pushed.
             var clear = contacts.ContactOrigin + (contacts.BodyRight * 0.3f - contacts.BodyForward * 0.5f) * contacts.ModelScale;
             Assert.Equal(clear, contacts.ProjectPoint(clear, contacts.BodyForward));
+        }
+
+        [Fact]
+        public void MotionDiesDownOnceThePlayerStandsStill()
+        {
+            var (player, model) = Worn("Weldaria Moonlight Whispers");
+            var springs = model.GetComponent<WeldariaSecondaryMotion>();
+            var chain = model.GetComponent<WeldariaChainMotion>();
+            var hair = Bones(model, "Ctr_Hair_01", "Ctr_Hair_02", "Ctr_Hair_03");
+            var hairRest = Turns(hair);
+            float breast = 0f, wings = 0f, hairSwing = 0f;
+            Shake(player, 40, () =>
+            {
+                breast = Math.Max(breast, springs.MaxBreastOffset);
+                wings = Math.Max(wings, chain.MaxWingSwing);
+                hairSwing = Math.Max(hairSwing, Swing(hair, hairRest));
+            });
+            Assert.True(breast > 0.005f && wings > 1f && hairSwing > 5f);
+
+            // After standing a while, nothing rings on: over a whole window every spring stays under half its shaken peak.
+            Stand(player, 120);
+            float stillBreast = 0f, stillWings = 0f, stillHair = 0f;
+            Stand(player, 30, () =>
+            {
+                stillBreast = Math.Max(stillBreast, springs.MaxBreastOffset);
+                stillWings = Math.Max(stillWings, chain.MaxWingSwing);
+                stillHair = Math.Max(stillHair, Swing(hair, hairRest));
+            });
+            Assert.InRange(stillBreast, 0f, breast * 0.5f);
+            Assert.InRange(stillWings, 0f, wings * 0.5f);
+            Assert.InRange(stillHair, 0f, hairSwing * 0.5f);
         }
 
         static bool IsCloth(Transform t) => t.name.StartsWith("Skn_") && (t.name.Contains("Skirt") || t.name.Contains("SwimTie"));
